When the operator toggles the pen, the vacuum, the connection or the tool clamp in the setup dialog, a successful switch gives no message in the status text, so it is unclear which way the device went. A vacuum that fails to switch off is not reported either, and disconnecting says nothing when the executed setup steps could not be saved to a machine that can store them.

After each successful toggle, show the device and its new state, mention unsaved steps on disconnecting, and report a failed vacuum switch-off like a failed switch-on. Existing failure messages stay as they are.

The commands concerned here are toggles: one button, two directions, and the program picks the direction. SwitchPenState asks for Down when the expected state is Up and for Up otherwise. SwitchVacuum turns the vacuum on unless it is already On. The connection and the tool clamp work the same way. In each case I see a message on failure at most, and none from these lines on success, so the operator has to infer from the machine which direction was chosen.

The vacuum has a second gap. Switching on stores its return value in result, which the check after the switch reads, but switching off throws the value away, as the comment there admits. I cannot confirm a switch-off honestly without knowing whether it worked, so recording that value is part of the same job. SwitchOff most likely returns the same Result type as SwitchOn, since the comment speaks of a failed switch-off; the compiler settles that.

The connection needs slightly more thought. On disconnecting, the executed steps are written first and the outcome of that write is ignored. On the next connect, m_ExecutedSteps is replaced with an empty dictionary, so steps that failed to reach the machine are gone from that history. A bare confirmation that the device is disconnected would suggest all is well when it is not. The confirmation therefore has to carry the unsaved steps along with it.

Not every machine can store the steps, though. On a machine without writable memory the write probably always comes back as an error, and warning on every disconnect would be noise. So I mention unsaved steps only when SupportsWritingToMachineMemory is true and the write did not succeed. I build that text before DisconnectDevice runs, in case the capability depends on a live connection. The returned value stays the disconnect result alone, because a failed save must not make a successful disconnect look like a failed command.

For the message itself I want one small helper that takes the device, the new state and the result, and shows text only when the result is Success. Failures already have their own wording: the commands go through the summary text after the switch, and the clamp has its own two messages. The alternative is one generic success message next to that summary check, but there only the command name is known, not the direction, and the direction is the whole point. It would also miss the clamp, which has its own method, and would speak up after axis moves, where nobody asks for it.

Take the pen with an expected state of Up and a SetPenState call that returns Success. Today the pen goes Down and this case shows nothing. With the new lines the wanted state is held in a local, passed to SetPenState and then shown as "Pen: Down". This is the commanded state, not a measured one, which matches how the toggle already decides, and I keep the comment that says so. If the call fails, the helper stays silent and only the existing summary text appears.

Now take the vacuum with CurrentState On and SwitchOff returning Error. Today that value is dropped and the check after the switch has nothing to report. With the new lines result holds Error, the confirmation is skipped, and the status text reads "Receive BasicCommands:SwitchVacuum -> Error". If SwitchOff succeeds instead, the text is "Vacuum cleaner: Off". I use plain "On" and "Off" strings here, since the code at this place only relies on the On member of ExhaustState.

Order matters when connecting. getExecutedStepsFromMachine runs after ConnectDevice even if connecting failed, and I leave that alone. I show "Connection: Connected" before the steps are loaded, so if loading has something to say, its message comes later and stays on screen. If the disconnect itself fails, the remark about unsaved steps is not shown either; that is acceptable, because the history is still in memory and the next attempt writes it again.

The clamp change is also started from the step execution part of the controller, not just from a dialog command, so "Tool clamp: Closed" or "Tool clamp: Open" can appear during a setup step too. That is still true information, but it should be checked that it does not cover an instruction shown just before. An Unknown clamp state is opened like a Closed one, so its confirmation reads Open, which is useful precisely there. It also remains to check that updateView does not overwrite the status text.

A test with a fake dialog and machine should pin down both directions of each toggle with their exact texts, and that a failing call produces no confirmation. It should cover the vacuum switch-off returning Error, which now reaches the summary. For disconnecting it should cover three cases: steps saved, save failed on a machine with writable memory, and save refused on a machine without it. Only the second adds the remark, and all three return the result of DisconnectDevice.

@@ -48,7 +48,9 @@
             case BasicMachineCommands.SwitchPenState:
                 // Toggles from the expected state, not a measured one: Up requests Down, and any
                 // other value requests Up.
-                result = this.m_Pritalio.Pen.SetPenState((State.PenState.Up == this.m_Pritalio.Pen.ExpectedState) ? State.PenState.Down : State.PenState.Up);
+                State.PenState wantedPenState = (State.PenState.Up == this.m_Pritalio.Pen.ExpectedState) ? State.PenState.Down : State.PenState.Up;
+                result = this.m_Pritalio.Pen.SetPenState(wantedPenState);
+                this.showSwitchedState("Pen", wantedPenState.ToString(), result);
                 break;
             case BasicMachineCommands.SwitchPneumatic:
                 // The return value of the read is ignored; the state is then inverted, with On
@@ -135,14 +137,19 @@
                 }
                 break;
             case BasicMachineCommands.SwitchVacuum:
-                // Any state other than On switches the vacuum on and records the result. Switching
-                // off discards its return value, so a failed switch-off is never reported.
+                // Any state other than On switches the vacuum on. Both directions record their
+                // result, so a failed switch-off is reported after the switch just like a failed
+                // switch-on.
+                string vacuumState;
                 if (this.m_Pritalio.VacuumCleaner.CurrentState != State.ExhaustState.On) {
+                    vacuumState = "On";
                     result = this.m_Pritalio.VacuumCleaner.SwitchOn();
                 }
                 else {
-                    this.m_Pritalio.VacuumCleaner.SwitchOff();
-                }
+                    vacuumState = "Off";
+                    result = this.m_Pritalio.VacuumCleaner.SwitchOff();
+                }
+                this.showSwitchedState("Vacuum cleaner", vacuumState, result);
                 break;
         }
         if (Result.Success != result) {
@@ -152,18 +159,38 @@
         this.updateView();
     }
     /// <summary>
+    /// Confirms a toggled device with its new state, for example "Pen: Down". Nothing is shown
+    /// for a non-success result, because the callers report failures with their own texts.
+    /// </summary>
+    private void showSwitchedState(string theDevice, string theState, Result theResult) {
+        if (Result.Success == theResult) {
+            this.m_MainDialog.GaldelioShowStatusText(theDevice + ": " + theState);
+        }
+    }
+    /// <summary>
     /// When connected, the executed steps are written before disconnecting, because the write
-    /// returns NotConnected without a connection. Its result is discarded, and only the disconnect
-    /// result is returned. When disconnected, the history is emptied, and the machine's steps are
-    /// loaded even if ConnectDevice failed.
+    /// returns NotConnected without a connection. Its result only adds a remark to the
+    /// confirmation; the disconnect result is returned. When disconnected, the history is emptied,
+    /// and the machine's steps are loaded even if ConnectDevice failed.
     /// </summary>
     private Result executeSwitchConnectionState() {
+        Result result;
         if (this.m_Pritalio.IsConnected) {
-            this.writeExecutedStepsToMachine();
-            return this.m_Pritalio.Connection.DisconnectDevice();
+            string disconnectedState = "Disconnected";
+            Result writeResult = this.writeExecutedStepsToMachine();
+            // A machine without writable memory cannot keep the steps at all, so only a failed
+            // write to a machine that supports it is mentioned.
+            if (this.m_Pritalio.SupportsWritingToMachineMemory && Result.Success != writeResult) {
+                disconnectedState += ", executed setup steps not saved: " + writeResult.ToString();
+            }
+            result = this.m_Pritalio.Connection.DisconnectDevice();
+            this.showSwitchedState("Connection", disconnectedState, result);
+            return result;
         }
         this.m_ExecutedSteps = new Dictionary<SetUpSteps, bool>();
-        Result result = this.m_Pritalio.Connection.ConnectDevice();
+        result = this.m_Pritalio.Connection.ConnectDevice();
+        // Shown before the steps are loaded, so it cannot cover a message from the loading.
+        this.showSwitchedState("Connection", "Connected", result);
         this.getExecutedStepsFromMachine();
         return result;
     }
@@ -213,7 +240,8 @@
     }
     /// <summary>
     /// Toggles the tool clamp: Open is closed, while Closed or Unknown is opened. Any other state
-    /// shows a message and returns early, skipping the height-flag reset.
+    /// shows a message and returns early, skipping the height-flag reset. A successful change is
+    /// confirmed in the status text with the new state.
     /// </summary>
     private void executeClampChange() {
         GALDELIO.Core.Client.IContracts.Enumerations.Result openResult;
@@ -222,6 +250,7 @@
         switch(currentToolClampState) {
             case ToolClampState.Open:
                 closeResult = this.m_Pritalio.Clamp.Close();
+                this.showSwitchedState("Tool clamp", ToolClampState.Closed.ToString(), closeResult);
                 if (Result.Success != closeResult) {
                     this.m_MainDialog.GaldelioShowStatusText("Closing the tool clamp failed: " + closeResult.ToString());
                 }
@@ -229,6 +258,7 @@
             case ToolClampState.Closed:
             case ToolClampState.Unknown:
                 openResult = this.m_Pritalio.Clamp.Open();
+                this.showSwitchedState("Tool clamp", ToolClampState.Open.ToString(), openResult);
                 if (Result.Success != openResult) {
                     this.m_MainDialog.GaldelioShowStatusText("executeClampChange" + openResult.ToString());
                 }
